The workflow manager copes badly with missing workflows. When the source offers no list, or a list containing an empty entry or a workflow without a name, refreshing breaks off with an obscure exception and the workflows after the bad entry never get loaded. Looking up a null name throws, although an unknown name simply gives null. Executing a null workflow, or executing before an executor is set, gives no useful explanation. A refresh should load everything usable and warn about the rest, a null name should count as unknown, and an impossible run should be refused immediately with an error stating what is missing.

The refresh loop trusts every entry it is given. It calls getName on the workflow for the debug line and then uses the same name as the key in the table. Neither step allows for an entry that is null or for a workflow whose name is null, so a single bad element ends the loop with an exception. Since the table is filled as the loop goes, whatever came earlier is already stored and whatever comes later is lost.

Take a source that offers three workflows, named import, null and export. Today import is stored, the second debug line still prints, and then the indexer assignment receives a null key, which a standard Dictionary rejects with an ArgumentNullException. Export is never reached. If the second element is null instead of nameless, the failure is a NullReferenceException one step earlier, at getName. Neither exception tells anyone which entry was at fault.

With the new loop the same list leaves both import and export in the table and produces one warning, "Skipping workflow at position 2 of 3: it has no name". For the null element the ending reads "the entry is empty". Position is the one thing that identifies a workflow without a name, so I count entries from one, including the skipped ones, and put the total next to it.

I consider rejecting the whole refresh when any entry is unusable, collecting into a temporary map and swapping it in only when everything is sound. That avoids a half-filled table, but it lets one faulty definition keep all the good ones out, which is the harm I want to remove. It also sits awkwardly with the existing merge behaviour, where new names are added and existing ones overwritten. Skipping the bad entry fits that better.

A null list is a separate case. The foreach over it throws a NullReferenceException today. I read it as the source having nothing to offer, so the refresh logs a warning and returns before touching the table. Clearing the table would be wrong, because workflows no longer offered by the source are never removed now, and an absent list is weaker evidence than an empty one. An empty list keeps running through the loop zero times, without a warning.

I draw the line at null and leave the empty string alone. An empty name is a legal key, so such a workflow can be stored and fetched today, and refusing it would take something away from a setup that functions. Duplicate names also stay as they are: the later workflow replaces the earlier one, as the comment beside the assignment says, and I keep that comment because it remains true.

The lookup has a related inconsistency. For a name that is not in the table, getWorkflow returns null, and its comment says so deliberately. For a null name it passes the null straight to TryGetValue, which throws on a standard Dictionary. A null name can never match a stored workflow, so the honest answer is the same as for an unknown name. Returning early with null makes the two cases agree, and a lookup of import behaves as before.

That answer makes the next step matter more, because a caller can hand the lookup result directly to executeWorkflow. At present both overloads build a WorkflowContext around whatever they get and call the executor with it. A null workflow therefore travels on, and where it fails probably depends on the executor in use. If the executor runs work on another thread, the caller might not see the failure at all, though that depends on code I would still have to check.

So I check before the context is created. A null workflow raises an ArgumentNullException for the workflow parameter. The longer overload already receives the actual workflow name, and I include it when there is one: a call with a null workflow and the name invoice gives "Cannot execute: no workflow given for 'invoice'". The shorter overload has no such name to offer and its message ends after "given". The framework adds the parameter name itself.

The missing executor is the other half. Today getWorkflowExecutor returns null, execute is called on it, and the caller gets a bare NullReferenceException, a result the present comment openly admits. I use InvalidOperationException here, because the argument is fine and the manager's state is not. For a workflow named import the message is "Cannot execute workflow 'import': no workflow executor has been set". Anyone catching the NullReferenceException would notice the different type, but relying on that seems unlikely.

Both overloads need identical checks, so I put them in one private method rather than writing them twice. The alternative is to have the shorter overload delegate to the longer one with null for the trigger and name. That would route it through the other WorkflowContext constructor, and I would have to confirm that the two constructors treat nulls alike. A shared check avoids that question and leaves each overload building its context exactly as it does now.

The order of the checks is a small decision. If both the workflow and the executor are missing, the workflow is reported first. The executor message uses the workflow's own name, so the workflow has to be known to exist by then. A workflow that exists but has no name can still be executed, as nothing in these methods needs the name for running; its message in the executor case would merely show empty quotes.

From the rest of the program I know that Instance calls refreshWorkflows on its manager and also passes an executor and a source through to it. Those calls keep their signatures and need no adjustment. A source with one bad definition should now cost that definition alone instead of interrupting whatever follows the refresh. The comments need care too: the opening description should state the new refusals, and the remark about a null reference in the shorter overload becomes false and has to go.

Tests should pin down the three-entry list with a nameless and with a null middle element, checking that the first and last workflows are both present, and a null list against a table that already holds something. They should check that a null name gives null, and that both overloads throw the two exception types. For the null workflow I would assert on ParamName and on the requested name appearing in the message, not on the full text, because the framework's suffix varies. A normal run should still return the very context the executor received.

@@ -3,8 +3,10 @@
  * refreshWorkflows pulls workflows from the configured source into that table. Each
  * executeWorkflow call wraps the run in a new WorkflowContext that carries the manager's instance,
  * and returns that context to the caller as the run's state. The source, executor and instance are
- * injected through setters or the matching properties, and must be set before the methods that use
- * them. start and stop do nothing, and shutdown only forwards to the executor when one is set.
+ * injected through setters or the matching properties, and should be set before the methods that use
+ * them. A run without a workflow or without an executor is refused with an exception that says
+ * what is missing, and a refresh passes over entries that have no name to be stored under. start
+ * and stop do nothing, and shutdown only forwards to the executor when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
 
         public Workflow getWorkflow(String workflowName)
         {
+            // No workflow can be stored under a null name, so a missing name is answered like an
+            // unknown one instead of failing inside the map lookup.
+            if (workflowName == null)
+            {
+                return null;
+            }
+
             Workflow workflow;
             // An unknown name leaves workflow at its default, so the method returns null rather
             // than throwing.
@@ -77,36 +86,93 @@
             {
                 IList<Workflow> availableWorkflows = workflowSource.getAvailableWorkflows();
 
+                // A missing list is treated as a source with nothing to offer. The workflows that
+                // are already known stay available.
+                if (availableWorkflows == null)
+                {
+                    logger.Warn("Workflow source returned no list, keeping the current workflows");
+                    return;
+                }
+
+                // Counted from one and including skipped entries, because the position is the only
+                // way to point at a workflow that has no name.
+                int position = 0;
+
                 foreach (Workflow workflow in availableWorkflows)
                 {
-                    logger.Debug("Adding workflow " + workflow.getName());
+                    position++;
+                    String workflowName = workflow == null ? null : workflow.getName();
+
+                    // Without a name there is no key to store the workflow under. Only this entry
+                    // is left out, so that the remaining workflows are still loaded.
+                    if (workflowName == null)
+                    {
+                        String reason = workflow == null ? "the entry is empty" : "it has no name";
+                        logger.Warn("Skipping workflow at position " + position + " of "
+                            + availableWorkflows.Count + ": " + reason);
+                        continue;
+                    }
+
+                    logger.Debug("Adding workflow " + workflowName);
                     // Indexer assignment adds new names and overwrites existing ones, so a later
                     // workflow with the same name replaces the earlier one. Workflows no longer
                     // offered by the source are never removed.
-                    workflows[workflow.getName()] = workflow;
+                    workflows[workflowName] = workflow;
                 }
             }
         }
 
+        /// <summary>
+        /// Runs the workflow and returns the state of the run. Throws ArgumentNullException when
+        /// no workflow is given and InvalidOperationException when no executor has been set.
+        /// </summary>
         public WorkflowState executeWorkflow(Workflow workflow, Object _object_)
         {
+            checkExecutable(workflow, null);
+
             // The same context object handed to the executor is returned, so whatever the run
-            // records in it is visible to the caller. The executor must have been set, or this
-            // call fails with a null reference.
+            // records in it is visible to the caller.
             WorkflowContext workflowContext = new WorkflowContext(getInstance(), workflow);
 
             getWorkflowExecutor().execute(workflow, _object_, workflowContext);
             return workflowContext;
         }
 
+        /// <summary>
+        /// Runs the workflow on behalf of a trigger and returns the state of the run. Throws the
+        /// same exceptions as the two-argument overload.
+        /// </summary>
         public WorkflowState executeWorkflow(Workflow workflow, Object _object_, Object workflowTrigger, String actualWorkflowName)
         {
+            checkExecutable(workflow, actualWorkflowName);
+
             // Same as the two-argument overload, except the context also stores the trigger object
-            // and the actual workflow name.
+            // and the actual workflow name, which is also used to report a missing workflow.
             WorkflowContext workflowContext = new WorkflowContext(getInstance(), workflow, workflowTrigger, actualWorkflowName);
 
             getWorkflowExecutor().execute(workflow, _object_, workflowContext);
             return workflowContext;
+        }
+
+        /// <summary>
+        /// Refuses a run that cannot start, before a context is created for it. The requested name
+        /// may be null and only makes the message for a missing workflow more precise.
+        /// </summary>
+        private void checkExecutable(Workflow workflow, String requestedName)
+        {
+            // getWorkflow returns null for an unknown name, so a null workflow can simply be the
+            // result of a failed lookup.
+            if (workflow == null)
+            {
+                String detail = requestedName == null ? "" : " for '" + requestedName + "'";
+                throw new ArgumentNullException("workflow", "Cannot execute: no workflow given" + detail);
+            }
+
+            if (getWorkflowExecutor() == null)
+            {
+                throw new InvalidOperationException("Cannot execute workflow '" + workflow.getName()
+                    + "': no workflow executor has been set");
+            }
         }
 
         public WorkflowExecutor getWorkflowExecutor()
